A write whose property has connected properties reads those properties back afterwards. If the device description does not define one of them, or defines it more than once, the operation fails only after the value has been sent. The caller gets an exception and no results, although the device has probably already changed.

Such a write should fail before anything is sent to the device, with an error that names every connected property at fault and how often it is defined. The exception type should stay as it is, and writes with a sound description must behave as before.

The operation runs in a fixed order: it enqueues the write, waits for it, and only then reads back. For a property with connected properties, `ReadConnectedParameters` looks up each definition inside the loop with `DeviceInfo.Properties.Single(p => p.Name == property.Name)`. `Single` throws an `InvalidOperationException` when no property or several properties carry that name. The lookup needs nothing from the device, yet it happens after the write has gone through the queue.

The consequence is worse than a failed read. The exception leaves `ReadConnectedParameters` before `return results` is reached, so any results already collected are lost too. The caller sees a failed operation, while the device has most likely accepted the new value. The exception that `Single` raises also doesn't say which name was wrong, so whoever maintains the device description has to search for it.

Suppose the connected properties are "Actual" and "Setpoint", in that order, and the description defines "Actual" once and "Setpoint" not at all. Today the write goes out, "Actual" is read and added to `results`, and the lookup of "Setpoint" throws. With the check at the start of `Execute`, nothing is enqueued, and the caller gets an `InvalidOperationException` ending in "'Setpoint' is defined 0 times". If "Actual" were also defined twice, the same message would list "'Actual' is defined 2 times" first, so one attempt reveals both faults.

I want the check to come first in `Execute`, ahead of the handling of `Value`, because every later step works towards sending the write. `FindConnectedPropertyProblems` counts the matches for each connected name and records every count other than 1, which is exactly the condition under which `Single` would throw. `EnsureConnectedPropertiesAreDefined` turns a non-empty list into one exception. Keeping the search apart from the throw lets the loop run to the end instead of stopping at the first fault.

The obvious alternative is to skip a connected property that can't be resolved and return the others. I decide against it because the caller would receive a shorter list that looks like a complete read-back, and the mistake in the description would go unnoticed. Reporting a placeholder result is no better, since `OperationResult` is built from a property definition, and for a missing name there is none to pass.

Another option is to resolve all definitions up front and hand them to the reading loop, which would avoid looking each name up twice. However, `ReadConnectedParameters` is protected, so derived operations may call it with its present parameters, and I don't want to change that signature. The second lookup is a pass over an in-memory collection for each connected name, which should be negligible next to a queued device command. I leave `Single` in place, so a derived class that calls the method directly still gets the same exception there. The comment beside it has to explain this, because for `Execute` the throw is no longer the normal way to discover a bad description.

Two cases must not change. When `ConnectedProperties` is null, no lookup by name takes place, so the search returns an empty list and the operation goes on. When the collection is empty, the loop finds nothing to complain about, and the write proceeds as it does now. The exception type also stays `InvalidOperationException`, so a handler that catches it for a faulty description keeps working, although the message text is different.

One effect is deliberate and callers can notice it: a write against a faulty description no longer reaches the device at all. Anyone who relied on the value arriving despite the exception loses that, but I consider it the right trade, because an exception should not hide a change that has already happened. The check also assumes that the description stays the same between the start of `Execute` and the reads. That is probably so; if it did change in between, `Single` would still throw as before.

Tests should pin down that a missing connected name and a duplicated one each raise `InvalidOperationException` with no command enqueued, and that the message contains both names when two are wrong. A property with sound connections should still give one result per connected property in their order, and a null `ConnectedProperties` should still pass the check. Because the queue is reached through a shared instance, the assertion that nothing is sent is probably easiest to make on a fake `IDeviceAccess`.

@@ -2,7 +2,9 @@
  * Writes a value to one channel of a device property through the shared command queue. It then
  * reads back either the property itself or each of its connected properties and returns those
  * reads as results. Each command is enqueued and waited on in turn, so the reads are queued only
- * after the write's bounded wait has returned.
+ * after the write's bounded wait has returned. Before anything is enqueued, the connected
+ * properties are checked against the device description, so that a write whose read-back cannot
+ * be carried out never reaches the device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A connected property is missing from the device description or defined several times.
+        /// Nothing has been written in that case.
+        /// </exception>
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRate)
         {
+            // Every read-back has to be possible before the device is changed.
+            EnsureConnectedPropertiesAreDefined();
+
             var elements = 1;
             // An array value is written with its length as the element count, so a byte[4] gives
             // 4; any other value counts as one element.
@@ -38,6 +47,20 @@
             // The returned list holds only read-back results; the write command's own Result is
             // not part of it.
             return ReadConnectedParameters(deviceAccess, channel);
+        }
+
+        private void EnsureConnectedPropertiesAreDefined()
+        {
+            var problems = FindConnectedPropertyProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Same exception type as the one Single throws in ReadConnectedParameters.
+            throw new InvalidOperationException(
+                "Nothing was written, because connected properties cannot be read back: "
+                + string.Join(", ", problems));
         }
 
         protected IEnumerable<OperationResult> ReadConnectedParameters(IDeviceAccess deviceAccess, int channel)
@@ -57,8 +80,8 @@
             var results = new List<OperationResult>();
             foreach (var property in DeviceInfoProperty.ConnectedProperties)
             {
-                // Single throws if the device description holds zero or several properties with
-                // this name, which aborts the remaining connected reads.
+                // Execute has already checked that each name matches exactly one property. Single
+                // still throws for a derived class that calls this method without that check.
                 var propertyDefinition =
                     DeviceInfo.Properties.Single(p => p.Name == property.Name);
 
@@ -71,7 +94,27 @@
             }
 
             return results;
+        }
 
+        private List<string> FindConnectedPropertyProblems()
+        {
+            var problems = new List<string>();
+            if (DeviceInfoProperty.ConnectedProperties == null)
+            {
+                // Only the written property itself is read back, which needs no lookup by name.
+                return problems;
+            }
+
+            foreach (var property in DeviceInfoProperty.ConnectedProperties)
+            {
+                var matches = DeviceInfo.Properties.Count(p => p.Name == property.Name);
+                if (matches != 1)
+                {
+                    problems.Add(string.Format("'{0}' is defined {1} times", property.Name, matches));
+                }
+            }
+
+            return problems;
         }
     }
 }
